The ID and name master check cannot tell anyone what it found. Both checks build a text of the errors and then lose it, so a run with a hundred mismatches looks the same as a clean one.

After either check, a caller should be able to read that run's findings as text, along with how many there were. Each section should say which master or AI list was checked, and each misnamed card should show its online and AI names on one line. An AI list that was skipped should be mentioned, not counted. Existing calls must keep working.

The heart of the problem is ErrorDebugLog. It starts a local string with the title, adds one line per entry in the dictionary, and then returns. The method is void, and resultText is neither stored nor passed on, so the text disappears with the stack frame. Both checks do all their comparing and end with nothing a caller can look at.

A second gap would show up as soon as the text became readable. The private AIMasterChecker method receives "AIAllyCommon" or "AICommon" from FromAIMaster, yet its output block passes only the bare "ID_ERROR_LIST" and "NAME_ERROR_LIST" to ErrorDebugLog. Two lists with errors would give two sections under the same heading. Someone correcting the data could not tell which list to open.

The third gap is in the name mismatches. FromCardMaster stores olcard_name, the stripped online name, while the other direction stores aiCardData.CardName. Each keeps one half of the comparison, and a different half. A name on its own says that something disagrees but not with what, so the reader would have to look up the other side by hand for every entry. Both strings are in scope at both places, so keeping the pair costs nothing.

Take card 1002 with the stripped online name "Goblin Mage" and the AI name "Goblin Mag". The AI name does not contain the online one, so the entry is recorded. Today FromCardMaster produces "NAME_ERROR_LIST", then "[1002] Goblin Mage", in a local string that nobody reads. With the new lines the report holds "CardMaster NAME_ERROR_LIST", then "[1002] online: Goblin Mage / AI: Goblin Mag", and ErrorCount is 1.

Going the other way, with the same card in the common AI list, the present text would be "[1002] Goblin Mag" under the same bare heading, and it is lost as well. The new section is headed "AICommon NAME_ERROR_LIST" and its line is identical to the one from the first direction. That is deliberate: the same disagreement should read the same whichever check finds it, so that the two reports can be compared directly.

The obvious way to hand the text back is to change FromCardMaster and FromAIMaster to return a string. Plain call statements would survive that, but a void method that is used as an Action somewhere would stop compiling. I have to assume such uses are possible, since both methods are public. So they stay void, and the result is read from the instance through Report and ErrorCount. Code that ignores the two properties is unaffected.

I also consider simply writing the text to a console from ErrorDebugLog, as its name suggests. That would change what existing callers see while they run, and it would still leave a build step or an editor tool without anything to test. A readable result lets the caller decide whether to print it, save it or fail on it, and the checker does not have to pick an output channel.

An instance can be reused, so the lifetime of the result needs a rule. Each public check clears the report and the count as its first step, which means that Report always describes the latest run. If it accumulated instead, running FromCardMaster twice would double every finding, and a corrected error would never go away. A caller that wants both directions reads the report between the two calls.

Clearing first also matters when a check throws partway. The exception still reaches the caller as it does today, and the report does not carry over the findings of an earlier run. The text is only filled in once a list has been compared, so in FromAIMaster a completed first list may remain in it if the second one fails. That is reasonable, because those findings are true.

FromAIMaster quietly passes over a list that is null. This hardly matters while there is no output, but it becomes misleading once an empty report is taken to mean that everything matched. I therefore write a line such as "AICommon SKIPPED" for a list that is not there. It is not a card error, so ErrorCount stays as it is, and a caller that only fails on errors does not begin to fail because a list is absent.

The ContainsKey guards stay, so there is still at most one name line per card ID in a section. In FromCardMaster an ID can be compared against both AI lists, and the pair shown is then the first AI name that fails. I do not try to join several AI names on one line. FromAIMaster already treats the lists separately, so a card misnamed in both appears there under each heading with its own AI name.

The blocks that test the two counts and call ErrorDebugLog are the same in both places. Now that the heading needs a prefix, I would have to make the same alteration twice, so they become one helper, ReportErrors, which takes the prefix and both dictionaries. ErrorDebugLog keeps its signature and its "[1001] Name" line shape. It writes to a StringBuilder held by the instance, and adds the size of the dictionary to the count.

The count is therefore a number of report entries and not of distinct cards. A card absent online that sits in both AI lists counts as two in FromAIMaster, which fits, since there are two rows to correct. Empty dictionaries still produce no heading, so a run with no errors and no skipped list leaves Report empty and ErrorCount at 0. Two comments become false along the way, the ones describing which name is stored, and they need rewording with the code.

Tests should pin down the exact text for one missing ID and one misnamed card in each direction, including the list prefix and both names. Others should run a check twice on one instance and expect the same report, not a doubled one, and run FromAIMaster with one null list, expecting the SKIPPED line with a count of 0. Setting up the master data is probably the awkward part, because the checks read it from shared instances. A clean run that yields an empty string completes the set.

@@ -4,18 +4,35 @@
  * ally and common AI lists, as well as cards whose AI name lacks the online name. FromAIMaster
  * runs AIMasterChecker once per non-null AI list and flags AI cards that are absent online or
  * misnamed. Both strip bracketed markup from online names with DeleteRub before comparing.
- * Findings go into dictionaries keyed by card ID, which ErrorDebugLog turns into text.
+ * Findings go into dictionaries keyed by card ID, which ErrorDebugLog turns into text. After a
+ * check, Report holds that text and ErrorCount the number of findings; the next check on the same
+ * instance starts both afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Wizard.AIMasterChecker
 {
 	/// <summary>IDと名前のチェック</summary>
 	public class IdNameMasterCheck
 	{
+		// Text of the check that ran last, one section per list and kind of error.
+		private readonly StringBuilder report = new StringBuilder();
+
+		/// <summary>最後に実行したチェックの結果（エラーも未チェックのリストもなければ空）</summary>
+		public string Report
+		{
+			get { return this.report.ToString(); }
+		}
+
+		/// <summary>最後に実行したチェックで見つかったエラーの件数</summary>
+		public int ErrorCount { get; private set; }
+
 		public void FromCardMaster()
 		{
+			this.ClearReport();
+
 			// オンラインに格納されているカードID全部を取得する
 			var onlineCards = CardMaster.GetInstanceForBattle().GetAllCardIds();
 			var idErrorList = new Dictionary<int, string>();
@@ -60,8 +77,9 @@
 						{
 							// The ContainsKey guard matters because an ID present in both AI lists
 							// is compared twice, and Dictionary.Add throws on a duplicate key. The
-							// value stored is the stripped online name.
-							nameErrorList.Add(cardparams.CardId, olcard_name);
+							// value stored pairs the stripped online name with the first AI name
+							// that failed the comparison.
+							nameErrorList.Add(cardparams.CardId, this.FormatNamePair(olcard_name, aiCardData.CardName));
 						}
 					}
 				}
@@ -81,26 +99,29 @@
 			}
 
 			//　問題を見て出力する
-			if (idErrorList.Count > 0)
-			{
-				this.ErrorDebugLog(idErrorList, "ID_ERROR_LIST");
-			}
-			if (nameErrorList.Count > 0)
-			{
-				this.ErrorDebugLog(nameErrorList, "NAME_ERROR_LIST");
-			}
+			this.ReportErrors("CardMaster", idErrorList, nameErrorList);
 		}
 
 		public void FromAIMaster()
 		{
+			this.ClearReport();
+
 			//　AIマスターから
 			if (Data.Master.AIAllyCommonDataList != null)
 			{
 				this.AIMasterChecker(Data.Master.AIAllyCommonDataList, "AIAllyCommon");
 			}
+			else
+			{
+				this.ReportSkippedList("AIAllyCommon");
+			}
 			if (Data.Master.AICommonDataList != null)
 			{
 				this.AIMasterChecker(Data.Master.AICommonDataList, "AICommon");
+			}
+			else
+			{
+				this.ReportSkippedList("AICommon");
 			}
 		}
 
@@ -130,9 +151,9 @@
 					// 名称が上記の文字列が含まれていなければ
 					if (!aiCardData.CardName.Contains(olcard_name) && !nameErrorList.ContainsKey(aiCardData.CardID))
 					{
-						// Unlike FromCardMaster, the value kept here is the AI-side name, and only
-						// AI cards whose ID exists online get a name check.
-						nameErrorList.Add(aiCardData.CardID, aiCardData.CardName);
+						// As in FromCardMaster, the value kept here holds both names. Only AI cards
+						// whose ID exists online get a name check.
+						nameErrorList.Add(aiCardData.CardID, this.FormatNamePair(olcard_name, aiCardData.CardName));
 					}
 				}
 				else
@@ -147,25 +168,53 @@
 			}
 
 			//　問題を見て出力する
+			this.ReportErrors(title, idErrorList, nameErrorList);
+		}
+
+		//	前回のチェック結果を消す
+		private void ClearReport()
+		{
+			this.report.Length = 0;
+			this.ErrorCount = 0;
+		}
+
+		//	IDと名前のエラーリストをまとめて出力する
+		private void ReportErrors(string title, Dictionary<int, string> idErrorList, Dictionary<int, string> nameErrorList)
+		{
 			if (idErrorList.Count > 0)
 			{
-				this.ErrorDebugLog(idErrorList, "ID_ERROR_LIST");
+				this.ErrorDebugLog(idErrorList, title + " ID_ERROR_LIST");
 			}
 			if (nameErrorList.Count > 0)
 			{
-				this.ErrorDebugLog(nameErrorList, "NAME_ERROR_LIST");
-			}
+				this.ErrorDebugLog(nameErrorList, title + " NAME_ERROR_LIST");
+			}
+		}
+
+		//	チェックできなかったリストを出力する
+		private void ReportSkippedList(string title)
+		{
+			// Not a card error, so ErrorCount is left alone; the line only keeps an unchecked list
+			// from looking like a clean one.
+			this.report.Append(title).Append(" SKIPPED\n");
+		}
+
+		//	オンラインとAIの名称を並べる
+		private string FormatNamePair(string onlineName, string aiName)
+		{
+			return "online: " + onlineName + " / AI: " + aiName;
 		}
 
 		//	エラーリストを見て出力する
 		private void ErrorDebugLog(Dictionary<int, string> cardList, string title)
 		{
-			string resultText = title + "\n";
+			this.report.Append(title).Append("\n");
 			foreach (var card in cardList)
 			{
 				// Each entry becomes one line such as "[1001] Name", placed under the title line.
-				resultText += "[" + card.Key + "] " + card.Value + "\n";
-			}
+				this.report.Append("[").Append(card.Key).Append("] ").Append(card.Value).Append("\n");
+			}
+			this.ErrorCount += cardList.Count;
 		}
 
 		//　【】の削除
